When restoring factory defaults fails, the user only gets an error notification that lasts a moment. To try again, they have to start the whole action over from the screen. After a failed restore, please ask the user straight away whether to run it again, with the failure stated in that question, and keep offering this until a restore succeeds or the user declines. The closing notification should then report how the last attempt ended, so after a failure it appears only once the user has declined. Cancelling the first confirmation must still do nothing. Use the existing texts only.

Today one press of the restore command leads to at most one attempt. The method builds a popup from the alert texts, waits for the answer, and on Ok calls RestoreFactoryDefaults once. Whatever comes back goes straight into the choice of message and level, and the notification call receives that pair with the value 3000. A failed result is handled the same way as a successful one, only with another text and the Error level.

That is thin for the failure case. A user who has just confirmed a restore wants it to happen, and the natural next step after a failure is another try. The present flow gives them a message that presumably disappears by itself after about three seconds, and leaves them to find the button and confirm again. Nothing ties the second try to the first, and someone who looks away may miss that the device was not restored at all.

I want the follow-up question to sit between the service result and the notification. A while loop fits: as long as the result is not a success and the user answers Ok, call the service again and overwrite the result. The code after the loop that picks text and level needs no change, because it reads the same variable, which now holds the last attempt. I prefer this to having the method call itself on failure. That would bring back the plain first confirmation without saying what went wrong, and each nested run would show its own notification.

I also considered showing the error notification first and the question afterwards. The notification call is awaited, and whether it returns at once or only after the display time has to be checked in the service behind it. If it waits, the question would come late; if it does not, the two would probably overlap on screen. Putting the failed text into the popup itself avoids depending on that, and the question cannot fade before it is answered.

No new wording should be needed, since the text table lives elsewhere and its entries are presumably translated. The retry popup can keep the title and both button labels of the first one. Its description becomes the failed text, an empty line, and then the usual alert description, so the user reads the outcome followed by the same question they already know. Two line feeds in the string separate the parts; whether the popup control renders them as a gap is worth a look on a device. Because two popups now differ only in their description, building the view model moves into one helper that takes the description. Each question gets a fresh view model, so no state from an answered popup can carry over.

Take a service that fails once and then succeeds, with a user who answers Ok every time. Under the present lines there is one popup, one service call and one notification with the failed text at Error level. Under the new lines there is the first popup, a failing call, a second popup that opens with the failed text, a second call that succeeds, and a single notification with the success text at Information level.

Now take a service that always fails and a user who answers Ok to the first popup and cancels the second. The service is called once, as it is now, and the failed text is shown at Error level, again as now. The only difference is that the question comes before the notification. If the very first call succeeds, the loop condition is false at once, no second popup appears, and the sequence is what it is today.

Some edges stay deliberately simple. Cancelling the first popup still ends the method with no call and no notification, and the comment there has to say that it means the first popup, because declining the retry does lead to a notification. I set no upper limit on attempts: every repetition needs an explicit Ok, so the loop cannot run away by itself. If the service throws instead of returning a failed result, the exception leaves the method as before, and I am not turning that into a retry. The service instances are resolved once per run and reused for each attempt, which the summary should mention.

Tests should pin down the number of service calls and the final notification for four sequences: first popup cancelled, immediate success, failure then declined, and failure then success. One more check should confirm that the second popup's description contains both the failed text and the alert description, while the first popup's description is still the alert description alone.

@@ -1,7 +1,8 @@
 /*
  * Backs the factory defaults screen by exposing the description and button text from the text
- * table. Its command asks the user to confirm, calls the restore service only on confirmation, and
- * then shows the outcome as a notification.
+ * table. Its command asks the user to confirm, calls the restore service only on confirmation,
+ * offers another attempt after a failed one, and then shows the outcome of the last attempt as a
+ * notification.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -39,27 +40,29 @@
     
     /// <summary>
     /// The popup, restore and notification services are resolved on each run instead of being kept
-    /// in fields.
+    /// in fields. One run can hold several restore attempts, which all use the same service
+    /// instances.
     /// </summary>
     private async Task ExecuteRestoreToFactory()
     {
         var popupService = this.Plugin.Context.IoCContainer.Resolve<IPopupService>();
-        var viewModel = new PopupViewModel
-        {
-            DialogTitle = this.Texts.RestoreAlertTitle.Value,
-            DialogDescription = this.Texts.RestoreAlertDescription.Value,
-            PositiveButtonText = this.Texts.RestoreAlertConfirm.Value,
-            CancelButtonText = this.Texts.RestoreAlertCancel.Value
-        };
+        var viewModel = CreateRestorePopup(this.Texts.RestoreAlertDescription.Value);
         
         var popupResult = await popupService.ShowPopup(viewModel);
         
-        // Any popup result other than Ok ends the method without calling the service or showing a
-        // notification.
+        // Any result of this first popup other than Ok ends the method without calling the service
+        // or showing a notification.
         if(popupResult == PopupResult.Ok)
         {
             var service = this.Plugin.GetService<IFactoryDefaultsService>();
             var result = await service.RestoreFactoryDefaults();
+
+            // A failed restore is offered again until it succeeds or the user declines. The
+            // notification below then reports the last attempt only.
+            while(!result.IsSuccess && await ConfirmRetry(popupService))
+            {
+                result = await service.RestoreFactoryDefaults();
+            }
             
             // Success selects the success text with Information level; failure selects the failed
             // text with Error level.
@@ -77,4 +80,30 @@
             await notificationService.ShowNotificationAsync(resultMessage, notificationLevel, 3000);
         }
     }
+
+    /// <summary>
+    /// Tells the user that the restore failed and asks whether to run it again. Only Ok counts as
+    /// a yes.
+    /// </summary>
+    private async Task<bool> ConfirmRetry(IPopupService popupService)
+    {
+        var description = $"{this.Texts.RestoreFailed.Value}\n\n{this.Texts.RestoreAlertDescription.Value}";
+        var popupResult = await popupService.ShowPopup(CreateRestorePopup(description));
+        return popupResult == PopupResult.Ok;
+    }
+
+    /// <summary>
+    /// The first confirmation and the retry question differ only in their description. Each popup
+    /// gets its own view model.
+    /// </summary>
+    private PopupViewModel CreateRestorePopup(string description)
+    {
+        return new PopupViewModel
+        {
+            DialogTitle = this.Texts.RestoreAlertTitle.Value,
+            DialogDescription = description,
+            PositiveButtonText = this.Texts.RestoreAlertConfirm.Value,
+            CancelButtonText = this.Texts.RestoreAlertCancel.Value
+        };
+    }
 }
